When a blocking operation is waited for, its wait window is out of step with the rest of the program. It opens even in console mode, is handed the main window object from a foreign thread, opens for work that is already done, and may still be up when the UI is refreshed.

In console mode the wait should finish without a window. Otherwise the window should follow Windows Forms threading rules, be skipped for finished work, and be given a short, limited time to close before the refresh. It must never keep the program alive by itself.

WaitForBlockingOperation reads the application's top-level window, starts a thread that shows a ProfilerWaitForm with that window as owner, runs MessageLoopWait on the calling thread and then calls UpdateUI. Nothing ties the form's thread to the caller after t.Start(). The symptoms share that cause: the method treats the window as something it can launch and forget, although the window has an owner, a thread and a lifetime that all matter to the caller.

The console case is the plainest gap. ShowOperationError checks m_application.IsConsole before it puts anything on screen, but the blocking wait has no such check. With IsConsole true and no top-level window, the present lines still start the thread and reach ShowDialog(null), so a console run gets a dialog. With the new lines the same input goes to MessageLoopWait, then UpdateUI, then returns, and no form is created. I keep the UpdateUI call there because it happens today and I have no reason to take it away.

For the console branch I could instead go through the inherited WaitForOperations, which would probably print progress. That call wants a WaitBehavior and a time-out, and this method receives neither, so I would be inventing a cancel policy for the caller. MessageLoopWait needs only what the method already has, and it is the wait that decides when this method carries on today. The result is a quiet wait with unchanged semantics, which is the smaller promise.

The owner is subtler. ShowDialog runs on the new thread, yet it receives the very object that TopLevelWindow returned. If that object is a Form, Windows Forms does more than read its handle: it records an ownership relation between the two forms, and so touches the main form from a thread that did not create it. I read Handle on the calling thread, which is probably the UI thread, and pass a small IWin32Window that carries only that value. For a window whose handle is 0x1A2B, ShowDialog used to get the live form; now it gets an object whose Handle is 0x1A2B. The native owner is the same, so centring over the parent should be unaffected. A null window stays null, so the existing null check still applies.

Dropping the owner altogether would also end the cross-thread access, but the wait window could then slip behind the main window and would lose its parent for positioning. Marshalling the form back to the calling thread is no answer either, since the separate thread is the whole point of this method: the operation is a blocking one, and the form needs a loop of its own.

The thread also needs setting up properly. A new Thread defaults to the multithreaded apartment and to being a foreground thread. Windows Forms expects a single-threaded apartment, and a foreground thread with a modal loop can hold the process open after everything else has ended. Setting STA and IsBackground before Start covers both, and neither affects how the caller waits.

Then there is timing. Take an operation that finishes while the form is still being constructed. Today ShowDialog is called regardless, so at best a window flashes up for work that is over. Now IsCompleted is true at that point and ShowDialog is skipped. A sliver remains between the check and the form's loading, and there I rely on the form noticing completion itself, which it probably does, because an operation can finish at any moment in the ordinary modal path too.

At the other end, MessageLoopWait can return while the form is still closing, and UpdateUI then runs against a main window that the modal dialog may still hold disabled. So I join the form's thread before refreshing. Thread.Join on an STA thread keeps servicing sent messages, which matters because closing an owned dialog sends messages to its owner across threads; a plain sleep or a wait that pumped nothing could deadlock there.

I do not want that join to be unbounded. If the form failed to close for some reason, an endless join would freeze the caller where today it carries on. Five seconds is generous for a form that has only to close itself; after that I log an error through dbgLogger and go on to UpdateUI, as now. In the usual case the join returns as soon as the form's thread ends, so the caller notices only that the refresh comes after the window has gone.

A test should pin down that console mode creates no form and still waits and refreshes once, that an already completed operation never reaches ShowDialog, and that UpdateUI runs after the form's thread has ended. A form held open on purpose should delay the refresh by about five seconds and no more. The comment at the top that sums up the blocking wait has to mention the console branch and the limited wait, or it would become misleading.

@@ -4,7 +4,8 @@
  * application's top-level window for a single operation. If the dialog returns before the
  * operation completes, it logs the case and falls back to MessageLoopWait.
  * WaitForBlockingOperation shows the form on a separate thread while the calling thread runs
- * MessageLoopWait and then refreshes the UI. ShowOperationError uses a message box outside console
+ * MessageLoopWait, then gives the form a limited time to close and refreshes the UI. In console mode
+ * it runs MessageLoopWait without a form. ShowOperationError uses a message box outside console
  * mode.
  */
 namespace GaltaVan.NetMemProfiler.Controls
@@ -25,6 +26,10 @@
     public class ProfilerWaitFormAsyncOpWaiter : ConsoleAsyncOpWaiter, IBlockingAsyncOpWaiter
     {
         private static readonly ILogger dbgLogger = LoggerManager.GetLogger("-GaltaVan.NetMemProfiler.ProfilerWaitFormAsyncOpWaiter");
+
+        // Longest time to wait for the form of a blocking operation to close once the operation
+        // is done.
+        private static readonly TimeSpan WaitFormCloseTimeout = TimeSpan.FromSeconds(5);
 
         private ProfilerApplication m_application;
 
@@ -74,7 +79,22 @@
 
         public void WaitForBlockingOperation(AsyncOp operation, System.Threading.ManualResetEvent continueEvent)
         {
-            IWin32Window topLevelWin = m_application.TopLevelWindow;
+            if (m_application.IsConsole)
+            {
+                // No form in console mode, only the wait itself.
+                MessageLoopWait(new AsyncOp[] { operation }, continueEvent);
+                m_application.UpdateUI();
+                return;
+            }
+
+            // The handle is read here, on the calling thread. The form's thread only gets the
+            // handle and never touches the application window object.
+            IWin32Window applicationWin = m_application.TopLevelWindow;
+            IWin32Window topLevelWin = null;
+            if (applicationWin != null)
+            {
+                topLevelWin = new WindowHandleOwner(applicationWin.Handle);
+            }
 
             // The form is created and shown on its own thread with its own modal loop. It gets no
             // event; continueEvent goes only to MessageLoopWait.
@@ -86,13 +106,26 @@
                     {
                         waitForm.StartPosition = FormStartPosition.CenterScreen;
                     }
-                    waitForm.ShowDialog(topLevelWin);
+                    // A short operation may be done before the form is ready to be shown.
+                    if (!operation.IsCompleted)
+                    {
+                        waitForm.ShowDialog(topLevelWin);
+                    }
                 }
             });
 
+            // Windows Forms needs an STA thread, and the form must not keep the process alive.
+            t.SetApartmentState(System.Threading.ApartmentState.STA);
+            t.IsBackground = true;
             t.Start();
             // The calling thread waits here, and the UI is refreshed only after the wait returns.
             MessageLoopWait(new AsyncOp[] { operation }, continueEvent);
+            // The form may still be closing. Join keeps handling sent messages on an STA thread,
+            // so the form can release its owner meanwhile.
+            if (!t.Join(WaitFormCloseTimeout))
+            {
+                dbgLogger.Error("Wait form still open after blocking operation completed");
+            }
             m_application.UpdateUI();
         }
 
@@ -110,5 +143,24 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation);
         }
+
+        /// <summary>
+        /// Owner of a form that is shown on another thread than the owner window. Carries
+        /// only the window handle.
+        /// </summary>
+        private sealed class WindowHandleOwner : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public WindowHandleOwner(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
     }
 }
